The design-copy test only half-checks that copying a design gives an independent copy. Today it confirms just one thing: changing a zone colour on a target after `ApplyDesignTo` leaves the source alone. Nothing checks the other copy paths. A clone from `CloneDesignFor`, or a target that received overlays or the LMU palette, could still share zone, overlay or part objects with the source, and the test would pass. Users copy a design to another template and then edit it. If the copy shares objects with the source, those edits silently change the original project. The test should catch that for zones, overlays and LMU parts on every copy path.

`DesignIsCopiedToOtherTemplate` builds a source project with pattern 7, one overlay (image `/g/m.png`, label 3, one master variant `/g/m1.png`) and one LMU part coloured `#123456`. It then exercises `CloneDesignFor` twice and `ApplyDesignTo` twice. Almost every assertion is about values: template dir, pattern number, counts, the overlay's label and inferred kind, the part colour. Only once, at the very end, does the test mutate the copy and look back at the source. It sets `target.Zones[1].Color` to black and checks that `src.Zones[1].Color` is still `#C81E28`.

That single check does not cover most of what the method family promises. A value assertion such as `full.LmuParts.Single().Color == "#123456"` passes whether the clone holds a fresh `LmuPart` or the very same instance as `src`. The same goes for the overlay. If `CloneDesignFor` or `ApplyDesignTo` copied the lists shallowly, or copied the `OverlayElement` but not its `MasterVariants` list, every current assertion would still pass. A user who edits the copied design would then be editing the original. In the test, the bug is the gap itself: the aliasing is never pinned for clones, for overlays, or for LMU parts.

I want to check independence at each point where a copy is produced, and in both directions that matter. Right after `bare` is made, I assert that it carries the same number of zones as the source. Then I change one of its zone colours. After `full` is made, I first check that its overlay is not the same instance as the source's. Then I change the overlay's image path, add a master variant, recolour the LMU part and recolour a zone. I then read the source's image path, master-variant count and part colour back as one tuple. After the overlay-only `ApplyDesignTo`, I clear the target overlay's `MasterVariants` and expect the source still to list exactly `/g/m1.png`. After the base-plus-palette apply, I recolour the target's LMU part as well and expect `#123456` on the source.

For zones I do not want to hard-code default colours I only partly know. I snapshot `src.Zones.Select(z => z.Color)` into a list before any copying. At the end, after every copy has been mutated, I compare the source's zone colours to that snapshot. This covers writes made through `bare`, `full` and `target` at once, and it also covers zone 0, whose default the test never names. I keep the existing `#C81E28` assertion as it is, so no check is loosened.

An example shows the difference. Suppose `CloneDesignFor` reused the source's `OverlayElement`. Under the present lines, `o.LabelIndex` is 3 and `ElementNaming.Infer(o)` is `Ai`, so the test passes. Under the new lines, `Assert.NotSame` fails at once. Even if it were skipped, after `o.MasterVariants.Add("/g/m2.png")` the source tuple would read `("/g/other.png", 2, …)` instead of the expected `("/g/m.png", 1, "#123456")`. Now suppose `ApplyDesignTo` with `includeLmuPalette` appended the same `LmuPart` object. Setting the target part to `#000000` would make `src.LmuParts.Single().Color` read `#000000`. Today nothing catches that; the new final assertion does.

Order matters for one detail. I mutate the cloned overlay only after the existing assertion on `ElementNaming.Infer(o)`. Changing the image path or master variants could change the inferred kind, and the existing check must keep seeing the untouched clone. Likewise, the target-overlay mutation comes after the assertion that reads `target.Overlays.Single().ImagePath`.

I considered a separate test method for independence, but the existing method already builds exactly the source, clone and target objects needed. Splitting it would duplicate that setup. It would also lose the chained state, where the second `ApplyDesignTo` runs on a target that already received overlays. Keeping everything in this one test also keeps the new checks next to the copy calls they guard.

The tests call nothing new. They only use `Zones`, `Overlays`, `LmuParts`, `MasterVariants`, `ImagePath` and `Color`, which the test already reads or initialises. They also use xUnit's `Assert.NotSame` and the collection-expression form of `Assert.Equal`, which this file already uses for overlay variants. If the production code already deep-copies, these checks pass and now document that contract. If it does not, they point at the exact copy path that shares state.

@@ -41,23 +41,37 @@
         var src = new LiveryProject { TemplateDir = "/t/a", PatternNumber = 7 };
         src.Overlays.Add(new OverlayElement { ImagePath = "/g/m.png", LabelIndex = 3, MasterVariants = { "/g/m1.png" } });
         src.LmuParts.Add(new LmuPart { Color = "#123456" });
+        var srcColors = src.Zones.Select(z => z.Color).ToList();
 
         var bare = src.CloneDesignFor("/t/b");
         Assert.Equal(("/t/b", 7, 0, 0), (bare.TemplateDir, bare.PatternNumber, bare.Overlays.Count, bare.LmuParts.Count));
+        Assert.Equal(src.Zones.Count, bare.Zones.Count);
+        bare.Zones[0].Color = "#010203";
 
         var full = src.CloneDesignFor("/t/b", includeOverlays: true, includeLmuPalette: true);
         var o = full.Overlays.Single();
         Assert.Equal((3, ElementKind.Ai), (o.LabelIndex, ElementNaming.Infer(o)));
         Assert.Equal("#123456", full.LmuParts.Single().Color);
+        Assert.NotSame(src.Overlays.Single(), o);
+        o.ImagePath = "/g/other.png";
+        o.MasterVariants.Add("/g/m2.png");
+        full.LmuParts.Single().Color = "#654321";
+        full.Zones[2].Color = "#040506";
+        Assert.Equal(("/g/m.png", 1, "#123456"), (src.Overlays.Single().ImagePath, src.Overlays.Single().MasterVariants.Count, src.LmuParts.Single().Color));
 
         var target = new LiveryProject { TemplateDir = "/t/c", PatternNumber = 2 };
         target.Overlays.Add(new OverlayElement());
         src.ApplyDesignTo(target, includeBase: false, includeOverlays: true, includeLmuPalette: false);
         Assert.Equal((2, "/g/m.png", 0), (target.PatternNumber, target.Overlays.Single().ImagePath, target.LmuParts.Count));
+        target.Overlays.Single().MasterVariants.Clear();
+        Assert.Equal(["/g/m1.png"], src.Overlays.Single().MasterVariants);
         src.ApplyDesignTo(target, includeBase: true, includeOverlays: false, includeLmuPalette: true);
         Assert.Equal(("/t/c", 7, 1), (target.TemplateDir, target.PatternNumber, target.LmuParts.Count));
         target.Zones[1].Color = "#000000";
+        target.LmuParts.Single().Color = "#000000";
         Assert.Equal("#C81E28", src.Zones[1].Color);
+        Assert.Equal(srcColors, src.Zones.Select(z => z.Color));
+        Assert.Equal("#123456", src.LmuParts.Single().Color);
     }
 
     [Fact]
